Portfolio labels whose text contains line breaks are drawn wrongly. The label box is sized for several lines, but the SVG text comes out as one long line through the middle of the box, spilling over both sides. Each line of the label should appear on its own line, horizontally centred, with the lines sharing the box height evenly and blank lines inside the text keeping their space. Line breaks at the start or end of a label should be ignored, and a label made only of line breaks should count as having no label. Labels with one line must look as they do now.

The label text is used twice, and the two uses disagree about line breaks. In PlaceLabels the raw LabelText goes to graph.MeasureString, and GDI+ honours a line feed: the width it returns is that of the widest line and the height covers all the lines. That size is what the placement engine has to fit. In GenerateLabelsSvg the same raw string is assigned to InnerText of a single text element, and SVG text does not break at a line feed. By default the break is dropped or turned into a space, and everything runs along one baseline.

So a label with a break gets a box that is too narrow and too tall for what is drawn in it. Take the text "North", a line feed, then "Region", and suppose the engine returns a rectangle with X 40, Y 100, width 60 and height 28. The present lines write one text element at x 70 and y 114 that holds both words. The words run side by side through the middle of a box measured for the longer word alone, so they stick out at both ends, with empty space above and below.

There are two ways to make the halves agree. One is to flatten the text before measuring, so that the box becomes wide and one line high. That is less code, but it throws away a break that the author of the label put there, probably to keep the label compact, and wide labels are harder to place beside shapes. The measurement already does the right thing for several lines, so I bring the drawing in line with it.

In SVG that means one tspan per line, each with its own x and y. I could step the lines with dy and a fixed line height in em, but that number would be a guess about the font's line spacing, while the box height comes from what GDI+ measured. Dividing the rectangle height by the number of lines needs no guess and always keeps the lines inside the box. Line i is centred at Y plus the step times i plus a half. For the example the step is 14, so "North" sits at y 107 and "Region" at y 121, both at x 70. The text element already sets text-anchor to middle, which tspans inherit and which applies to each absolutely positioned piece separately, so each line centres itself.

Both places have to agree on what a line is, so the splitting belongs in one helper that both call. It treats a carriage return plus line feed as one break, and a lone line feed or a lone carriage return as a break too. For measuring I join the lines again with a plain line feed rather than passing the raw string. Then the count GDI+ sees is the count the drawing uses, whatever style of line ending the text came with. A label without any break is joined back to exactly the string it was, so its measured size does not move.

Breaks at the ends need a decision. A trailing break carries no visible text, and I would not rely on how MeasureString counts it; if the drawing counted one line more than the measurement did, the text would sit off centre. I trim carriage returns and line feeds from both ends before splitting. A label such as "North" followed by a break then becomes an ordinary one-line label. Other white space is left alone, so a label consisting of spaces is treated as it is today.

Trimming has one consequence that shows. A label made only of line breaks currently passes the IsNullOrEmpty check and can get a box with nothing in it. With the helper it yields no lines, so it takes the same branch as an item without text: a null size goes to the engine and hasLabels is not set on its account. That is the sensible reading, and the comment on PlaceLabels has to say so.

A blank line in the middle is different, because it is deliberate spacing. With "A", a blank line and "B" in a box at Y 100 and 42 high, the step is 14. "A" goes to y 107 and "B" to y 135, and the slot at 121 stays empty. An empty tspan would draw nothing, so I skip it but keep its index in the calculation.

One-line labels stay a plain text element with InnerText and no tspan. The x and y on the text element remain for every label, so the markup of existing labels without line breaks is the same. If client script moves labels by rewriting the x and y of the text element, the tspans would probably not follow, because they carry their own coordinates; that still has to be checked. The portfolio graphics factory calls PrepareForItemLabeling and PlaceLabels, and neither signature changes.

A test should pin down the two-line case with its tspan positions, the same text with carriage return plus line feed giving the same result, the blank middle line, a trailing break giving plain one-line output, and a breaks-only label giving no SVG. A one-line label should be compared attribute by attribute against what is written now, since that is the case nearly every chart probably relies on. The measured sizes depend on installed fonts, so the positions are best asserted relative to the rectangle the engine returns rather than as fixed numbers.

@@ -6,7 +6,7 @@
  * hands those sizes to the placement engine and passes the returned rectangles to
  * GenerateLabelsSvg. For each placed label, the SVG gets a mask that hides the connector inside
  * the shape, a connector line from the nearest label corner to the shape center, and a group
- * holding a box and centered text.
+ * holding a box and centered text, drawn line by line when the label has line breaks.
  */
 using System.Linq;
 using System;
@@ -178,9 +178,23 @@
         return _fontSizesMap[DEFAULT_LABEL_SIZE];
     }
     /// <summary>
+    /// Splits a label into the lines that are both measured and drawn. Line breaks at either end
+    /// are dropped, blank lines in between are kept, and a label without any other characters
+    /// gives an empty array.
+    /// </summary>
+    private static string[] SplitLabelLines(string labelText)
+    {
+        string trimmedText = labelText?.Trim('\r', '\n');
+        if (string.IsNullOrEmpty(trimmedText))
+        {
+            return Array.Empty<string>();
+        }
+        return trimmedText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+    /// <summary>
     /// Font sizes load on the first call only. Every registered item is sent to the engine, and
-    /// items without text go with a null size. If no item has text, the method returns before
-    /// calling the engine and adds no SVG.
+    /// items without text, or with nothing but line breaks, go with a null size. If no item has
+    /// text, the method returns before calling the engine and adds no SVG.
     /// </summary>
     public void PlaceLabels(HtmlGenericControl containerControl,
                             double canvasWidth,
@@ -207,8 +221,8 @@
                 foreach (LabelLayoutDescriptor lss in _layoutObjToItemMap.Values)
                 {
                     AlfaPortfolioItem item = lss.PortfolioItem;
-                    string labelText = item.LabelText;
-                    if (string.IsNullOrEmpty(labelText))
+                    string[] labelLines = SplitLabelLines(item.LabelText);
+                    if (labelLines.Length == 0)
                     {
                         labelForLayout.Add((lss.LayoutObj, null));
                         continue;
@@ -225,8 +239,9 @@
                     }
 
                     // The measured width and height become the label box size the engine has to
-                    // fit.
-                    SizeF actualSize = graph.MeasureString(labelText, font);
+                    // fit. The text is joined from the same lines that are drawn later, so the
+                    // height covers exactly that number of lines.
+                    SizeF actualSize = graph.MeasureString(string.Join("\n", labelLines), font);
                     var sz = new AlfaDSize(actualSize.Width, actualSize.Height);
                     labelForLayout.Add((lss.LayoutObj, sz));
                     hasLabels = true;
@@ -388,7 +403,7 @@
             }
 
             HtmlGenericControl svgLabelText = labelGroupContainer.CreateControl("text");
-            svgLabelText.InnerText = it.LabelText;
+            WriteLabelLines(svgLabelText, SplitLabelLines(it.LabelText), lbRect);
             AlfaHtmlAttributesCollection svgLabelTextAtts = svgLabelText.Attributes;
             // Uses the same size lookup as the measurement in PlaceLabels, so the text matches the
             // box the engine placed.
@@ -410,7 +425,8 @@
             }
             svgLabelTextAtts["x"] = centerX.ToString(CultureInfo.InvariantCulture);
             svgLabelTextAtts["y"] = centerY.ToString(CultureInfo.InvariantCulture);
-            // Middle anchoring on both axes centers the text on the rectangle's center point.
+            // Middle anchoring on both axes centers one-line text on the rectangle's center point;
+            // the lines of a longer label have their own positions and are anchored the same way.
             svgLabelTextAtts["text-anchor"] = "middle";
             svgLabelTextAtts["dominant-baseline"] = "middle";
             svgLabelTextAtts["font-size"] = fontSize.ToString(CultureInfo.InvariantCulture);
@@ -466,4 +482,35 @@
 
         return Math.Sqrt(x * x + y * y);
     }
+
+    /// <summary>
+    /// Fills the text element of a label. SVG text ignores line breaks, so a label with several
+    /// lines gets one tspan per line, and the lines share the height of the rectangle evenly; for
+    /// example, two lines in a box with Y 100 and height 28 are centered at 107 and 121.
+    /// </summary>
+    private static void WriteLabelLines(HtmlGenericControl textControl, string[] lines, AlfaDRect labRect)
+    {
+        if (lines.Length < 2)
+        {
+            textControl.InnerText = string.Concat(lines);
+            return;
+        }
+
+        string centerXStr = (labRect.X + labRect.Width / 2d).ToString(CultureInfo.InvariantCulture);
+        double lineStep = labRect.Height / lines.Length;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A blank line keeps its share of the height but has nothing to draw.
+            if (lines[i].Length == 0)
+            {
+                continue;
+            }
+            double lineY = labRect.Y + lineStep * (i + 0.5d);
+            HtmlGenericControl lineControl = textControl.CreateControl("tspan");
+            lineControl.InnerText = lines[i];
+            AlfaHtmlAttributesCollection lineAtts = lineControl.Attributes;
+            lineAtts["x"] = centerXStr;
+            lineAtts["y"] = lineY.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
